When an import item has more than one addition, every record generated for it carries the item's full PIS and COFINS. An item with six additions therefore declares six times the tax that was actually paid, and the import figures in the accounting file no longer agree with the document. The records of one item should add up exactly to that item's PIS and COFINS, split evenly among its additions in whole cents, with any leftover on the last addition. Items with a single addition must keep the amounts they have today, and the number and order of records must not change.

Build walks the import items of the document, pairs each item with its declarations and each declaration with its additions, and emits one Onm per addition. The document number comes from the declaration and the ato concessório number from the addition, which is right for a record at that level. The two paid amounts, however, are read from the item, one level further up, and go whole into every record. The amount belongs to the item but is repeated once per addition, so anything that sums the records counts it several times. The existing summary even says that all 6 records of its example carry the item's values.

Take an item with PIS 100.00 and COFINS 460.00 whose single declaration has three additions. Today the three records each say 100.00 and 460.00, which adds up to 300.00 and 1380.00. With the split, PIS becomes 33.33, 33.33 and 33.34, and COFINS becomes 153.33, 153.33 and 153.34, so the totals are 100.00 and 460.00 again. With one addition the share is the total minus zero earlier shares, so the record still holds 100.00 and 460.00.

I considered putting the full amount on the first addition and zero on the rest. That also fixes the sum, but it makes the other records claim that nothing was paid, which is misleading when they refer to another declaration or another ato concessório. Weighting by the value of each addition would be fairer than an even split, but the only thing this code reads from an addition is NumeroDrawback, and whether a suitable customs value exists there still has to be checked. An even split needs nothing new from the domain, and the rule sits in one small method, so a weight can replace it later.

Rounding needs care. If I rounded each share to the nearest cent, 0.03 over five additions would give 0.01 four times and leave -0.01 for the last one. Truncating avoids that: the first four get 0.00 and the last gets 0.03. For a non-negative total the earlier shares never exceed it, so the last record is never negative. Because the last share is computed as the total minus the others, the sum is exact even when the item's value has more than two decimal places; the extra fraction simply lands on the last record.

The split has to count all additions of the item, not those of one declaration, since the amount is the item's. That is why the per-item work moves into its own method, which first flattens declarations and additions into a list and then uses its count and the position of each entry. The flattening keeps the order of declarations and, inside them, of additions, so records come out in the same sequence. An item without additions still gives no records, and because the share is only calculated while a record is being built, there is no division by zero. A missing PIS or COFINS is still taken as zero, and every share of zero is zero.

The public surface stays as it is: GetInstance, ComDocumentoFiscal and Build keep their signatures, and NotasFiscaisMercadoriasBuilder, which hands the result to ComOnm, needs no change. What it will notice is smaller amounts for items with several additions, which is the purpose. The summary on Build describes the repeated values, so it has to be rewritten along with the behaviour, and the comment at the top gains a sentence about the sharing.

A test should pin down the three-addition item above, both the individual shares and their sums. It should also cover two declarations of three additions each, to prove that the split runs over six records and not three, a single addition with its amounts untouched, the 0.03 over five case, and an item with a missing PIS next to a filled COFINS.

@@ -2,7 +2,8 @@
  * Turns the import items of one fiscal document into Onm records, one for each addition of each
  * import declaration on each item. Callers get the shared instance from GetInstance, set the
  * document with ComDocumentoFiscal and then call Build. The document stays on the shared instance
- * between calls, so each caller sees the last document set.
+ * between calls, so each caller sees the last document set. The PIS and COFINS of an item are
+ * shared among its additions, so the records of one item add up to the item's own values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
 {
     public class OperacoesImportacaoNotaFiscalMercadoriaBuilder
     {
+        private const decimal CentavosPorReal = 100m;
+
         private static OperacoesImportacaoNotaFiscalMercadoriaBuilder _instance = null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,21 +46,42 @@
             return this;
         }
 
+        // Even share of the total in whole cents. Shares are truncated, never rounded up, so that the
+        // last one, which takes whatever is left, cannot turn negative.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal CalcularParcela(decimal total, int quantidade, int indice)
+        {
+            var parcela = decimal.Truncate(total * CentavosPorReal / quantidade) / CentavosPorReal;
+            return indice == quantidade - 1 ? total - parcela * (quantidade - 1) : parcela;
+        }
+
         /// <summary>
         /// Build needs ComDocumentoFiscal to have run first. Items that do not implement the import
         /// interface are skipped. Each remaining item is paired with each of its declarations and
         /// then each addition, giving one Onm per addition. For example, an item with 2
-        /// declarations of 3 additions each yields 6 records, and every one carries that item's PIS
-        /// and COFINS values, which are zero when the value is missing.
+        /// declarations of 3 additions each yields 6 records, and each one carries a sixth of that
+        /// item's PIS and COFINS in whole cents, with the leftover on the last record. A missing
+        /// value counts as zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual IEnumerable<Onm> Build() => DocumentoFiscal.Itens.OfType<IItemDocumentoFiscalProdutoImportacao>().SelectMany(item => item.Declaracoes, (item, declaracao) => new { item, declaracao }).SelectMany(a => a.declaracao.Adicoes, (a, adicao) => Onm
+        public virtual IEnumerable<Onm> Build() => DocumentoFiscal.Itens.OfType<IItemDocumentoFiscalProdutoImportacao>()
+                .SelectMany(item => MontarOnms(item))
+                .ToList()
+                .ToListEmptyWhenNull();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<Onm> MontarOnms(IItemDocumentoFiscalProdutoImportacao item)
+        {
+            var adicoes = item.Declaracoes
+                .SelectMany(declaracao => declaracao.Adicoes, (declaracao, adicao) => new { declaracao, adicao })
+                .ToList();
+
+            return adicoes.Select((a, indice) => Onm
                 .Criar()
                 .ComNumeroDocumento(a.declaracao.Numero)
-                .ComValorPagoPis(a.item.PIS.To< IValor >()?.Valor ?? decimal.Zero)
-                .ComValorPagoCofins(a.item.COFINS.To< IValor >()?.Valor ?? decimal.Zero)
-                .ComNumeroAtoConcessorio(adicao.NumeroDrawback))
-                .ToList()
-                .ToListEmptyWhenNull();
+                .ComValorPagoPis(CalcularParcela(item.PIS.To< IValor >()?.Valor ?? decimal.Zero, adicoes.Count, indice))
+                .ComValorPagoCofins(CalcularParcela(item.COFINS.To< IValor >()?.Valor ?? decimal.Zero, adicoes.Count, indice))
+                .ComNumeroAtoConcessorio(a.adicao.NumeroDrawback));
+        }
     }
 }
